When a file or directory is simulated, the definition set only gives the result of the first definition that matches. If several definitions apply to the same path, the others stay hidden, so someone who fixes the first cause finds the next one only on another check. Callers should be able to obtain every positive result for a file or a directory, in the order of the definitions. The existing single-result checks must keep their answers, still stop at the first match, and still refuse a simulated root directory. The new queries must refuse such a directory as well.

IsFileSimulated walks the SimulateDefinitions of the set, asks each one about the file, and returns as soon as a result is non-null and has IsSimulated set. If none qualifies it returns null. IsDirectorySimulated has the same shape, with one extra step: before returning an accepted result it asks DirectoryManager whether the directory is a local root folder, and throws CyleVelVirtualFileItemException if so. In both cases the early return is what hides the rest. It is right for a yes or no question, but a caller who wants to explain why a path is simulated gets one cause and no hint that there are more.

What I want is a pair of queries that give all positive results, GetFileSimulateResults and GetDirectorySimulateResults, sitting beside the existing extension methods. The loops already do the right work, so they become the bodies of the new methods, with yield return in place of return. The old methods then reduce to FirstOrDefault on those sequences. That leaves one loop per kind of path, so the test for a positive result and the root directory check cannot drift apart between the single answer and the full list.

I considered filling a list and returning that, but then IsFileSimulated would either need its own loop again or would have to ask every definition each time. Some definitions probably touch the disk or look at parent folders, so running all of them for a plain check would be a real cost. A lazy sequence avoids this: FirstOrDefault pulls one element and stops, so definitions after the first match are still not asked. I also prefer extension methods to new members on ISimulateDefinitionSet, since any other implementation would have to follow. The interface is bound to DefaultSimulateDefinitionSet as a singleton in the container, and nothing about that binding or the class itself has to move.

Take a set of three definitions where the second and third both simulate "C:\data\a.txt". Today IsFileSimulated returns the second definition's result and the third is never asked. Afterwards IsFileSimulated gives exactly the same result, again without asking the third, while GetFileSimulateResults yields two results, the second definition's and then the third's. For a file that no definition simulates, the single check still gives null, because FirstOrDefault on an empty sequence of a reference type is null, and the new query gives an empty sequence rather than null.

The directory case needs more care because of the exception. If a definition simulates "C:\" and that counts as a local root folder, the present code throws on the first match. In the new form the check stays in front of the yield return, so the first step of the enumeration throws and no result is handed out before it. IsDirectorySimulated takes that first step itself, so its callers see the same exception with the same message at the same point.

The consequence of laziness is that calling GetDirectorySimulateResults alone neither asks a definition nor throws; both happen once the caller enumerates. Enumerating twice also asks the definitions twice. I state the on-demand evaluation in the summaries and the exception in the directory comment, so that a caller who wants a snapshot knows to copy the sequence. The returns comments on the two existing methods claim a true value although the methods hand back a result object or null, and next to the new queries that would mislead, so I correct them too.

Tests should use stub definitions that count how often they are asked. With two matches, the full query should return both in order, and the single check should return the first and leave the later stub untouched. With no match, they should give an empty sequence and null. For a simulated root directory, both directory methods should throw, the new one only when it is enumerated.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ZenneNor.CyleVel.Core.SimulateDefinitions
 {
     class DefaultSimulateDefinitionSet : ISimulateDefinitionSet
@@ -26,26 +29,48 @@
         /// true, if file is supposed to be virtual
         /// </summary>
         /// <param name="file">The file name</param>
-        /// <returns>true if file should be virtual</returns>
+        /// <returns>the first positive result, null if the file should not be virtual</returns>
         public static SimulateDefinitionResult IsFileSimulated(this ISimulateDefinitionSet simulateDefinitionSet, string file)
+        {
+            return simulateDefinitionSet.GetFileSimulateResults(file).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All positive results for a file, in the order of the definitions.
+        /// The definitions are asked on demand, while the results are enumerated.
+        /// </summary>
+        /// <param name="file">The file name</param>
+        /// <returns>the positive results, empty if the file should not be virtual</returns>
+        public static IEnumerable<SimulateDefinitionResult> GetFileSimulateResults(this ISimulateDefinitionSet simulateDefinitionSet, string file)
         {
             foreach (ISimulateDefinition sd in simulateDefinitionSet.SimulateDefinitions)
             {
                 SimulateDefinitionResult r = sd.IsFileSimulated(file);
                 if (r != null && r.IsSimulated)
                 {
-                    return r;
+                    yield return r;
                 }
             }
-            return null;
         }
 
         /// <summary>
         /// true, if a directory is supposed to be virtual
         /// </summary>
         /// <param name="directory">The name of the directory</param>
-        /// <returns>true, if a directory is supposed to be virtual</returns>
+        /// <returns>the first positive result, null if the directory should not be virtual</returns>
         public static SimulateDefinitionResult IsDirectorySimulated(this ISimulateDefinitionSet simulateDefinitionSet, string directory)
+        {
+            return simulateDefinitionSet.GetDirectorySimulateResults(directory).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All positive results for a directory, in the order of the definitions.
+        /// The definitions are asked on demand, while the results are enumerated.
+        /// Enumerating throws an exception, if a root directory is marked as virtual.
+        /// </summary>
+        /// <param name="directory">The name of the directory</param>
+        /// <returns>the positive results, empty if the directory should not be virtual</returns>
+        public static IEnumerable<SimulateDefinitionResult> GetDirectorySimulateResults(this ISimulateDefinitionSet simulateDefinitionSet, string directory)
         {
             foreach (ISimulateDefinition sd in simulateDefinitionSet.SimulateDefinitions)
             {
@@ -57,10 +82,9 @@
                         string errorMessage = string.Format("CyleVelVirtualFileItemException: It is not allowed to mark a root directory as virtual/simulated({0})", directory);
                         throw new Error.Exceptions.CyleVelVirtualFileItemException(errorMessage);
                     }
-                    return r;
+                    yield return r;
                 }
             }
-            return null;
         }
     }
 }
